A window controller can only get its window from a nib today. Code that already has an NSWindow has no proper way to hand it over. setWindow stores the window, but it never makes the controller the window's next responder and never registers for the will-close notification. The first call to window() then fails inside the loading step because no nib form exists, and the awake sequence and windowDidLoad never run.

Controllers should be able to adopt an existing window and behave like nib-built ones, and callers should be able to ask which nib a controller came from.

Today the controller has exactly one way to become fully wired. initWithWindowNibName asks the application's nib factory for form code and keeps it in _formCode. If no window is set yet, it builds a new NSWindow from that form, passes it to setWindow, sets the controller as the window's next responder, and registers windowWillClose for the window-will-close notification. After that, window() runs LoadWindow on first use. LoadWindow marks the window loaded, registers windowDidResize, awakens the nib's freeze-dried objects, then the window, then its unawakened subviews, then the controller, and finally calls windowDidLoad.

setWindow is public, so a caller can hand the controller a window it built itself. What setWindow does is narrow, though. It moves the Activated subscription and nothing else. A window installed this way never gets the controller as its next responder, and the controller never hears that window's will-close notification.

The failure is worse once loading starts. If window() is called on such a controller, LoadWindow sets _blnWindowIsLoaded to true first and then dereferences _formCode, which is null because no nib was ever loaded. That throws a NullReferenceException. Because the loaded flag was already set, a later window() call returns the window without running anything. So the window, its subviews and the controller are never awakened, and windowDidLoad never runs. Adopting a window is therefore a broken path rather than a missing convenience.

Concretely, take a controller c and a window w built with c as its controller. Under the present lines, c.setWindow(w) followed by c.window() throws on GetAllFreezeDriedObjects. A second c.window() returns w, but w.awakeFromNib and c.windowDidLoad have never run. Under the new lines, c.initWithWindow(w) wires w fully. The first c.window() then skips the freeze-dried step, awakens w, its subviews and c, calls windowDidLoad once, and returns w. A second call returns w without repeating anything.

I want an initializer that mirrors the nib one: initWithWindow, returning the controller so it chains the same way as initWithWindowNibName does in NSDocument. The hookup must be identical for both paths, otherwise the two initializers will drift apart. So I take the three hookup steps out of initWithWindowNibName and put them in one private helper, attachWindow, which both initializers call. The nib path then behaves exactly as it does now: same setWindow, same next responder, same observer, in the same order.

I considered making setWindow itself do the full hookup instead. That would quietly change a public method other code may already call for plain replacement. setWindow can also be called several times, and each call would register another windowWillClose observer. I also can't remove observers through any call this class already makes. A separate initializer that runs once keeps setWindow's documented behaviour as it is, including the remark that assigning null leaves the old subscription in place.

LoadWindow only needs one change: a controller without form code has no freeze-dried objects. When _formCode is null, freezeDriedObjects becomes null, and the existing null check already skips that loop. The rest of the sequence already works without a nib. It registers windowDidResize for the window, awakens the window, walks allSubViews, awakens the controller if that has not happened, and calls windowDidLoad.

window() has a related hole. On a controller with no window at all, it goes straight into LoadWindow, which fails on the null form code or on the null window. I make window() start loading only when a window exists, and otherwise return null without setting the loaded flag. For example, new NSWindowController().window() throws today and returns null afterwards. Leaving the flag unset matters: a window adopted after that call still gets the full awake sequence on the next window() call. The doc comment on window() has to say this.

Edge cases for the initializer itself. A null argument should leave the controller as it was, with no window and nothing registered, so initWithWindow(null) is harmless. If the controller already has a window, the new initializer keeps it, the same way initWithWindowNibName does. Replacing it would leave the old window's will-close observer pointing at this controller. Calling initWithWindowNibName after initWithWindow likewise keeps the adopted window, as its existing comment describes. It would still load form code and run the form's initialize against this controller, which is no change from today.

There is one constraint I can't enforce from here. NSWindow forwards its save, close and display-name questions to the controller it was constructed with; its close handling calls _controller._window_NeedToSave and _controller._window_Closed. An adopted window therefore has to have been built with this controller. Otherwise those questions go somewhere else, even though this controller is its next responder. I state this in the initializer's comment rather than guessing at NSWindow internals. _window_Closed reads formInfo from the window's form, and that form is still an INibCodeSheet because the NSWindow constructor takes one. So the close path probably needs no change for adopted windows, but that still has to be checked.

I also add windowNibName(), which returns the name passed to initWithWindowNibName, or null for an adopted window. This lets callers and tests tell the two origins apart without reaching into private state. The parameter of initWithWindowNibName has the same name and shadows the method inside that body, so its assignment still stores the parameter.

Several comments become false and must be mended. The file header says the controller ties a window "built from a nib form" and that LoadWindow "awakes the nib's objects". It should now mention the adopted path and say that the nib objects are awakened only when a nib exists. The comment in initWithWindowNibName about keeping an already set window stays accurate, but it should mention that the hookup goes through the shared helper.

Nothing callers do today changes. TextEdit's initialize and NSDocument's addWindowController both go through initWithWindowNibName, and that path runs the same steps in the same order. The test host's initWithWindowNibName("App") and the windowDidLoad override in the window tests see the same sequence. getWindow, setWindow and isWindowLoaded are unchanged, so isWindowLoaded is true as soon as a window has been adopted, just as it is after the nib initializer.

Tests should pin down the following. After initWithWindow(w) and one window() call, the log shows didLoad exactly once, and a second window() adds nothing. windowNibName() is null for the adopted controller and "App" for the one from the test host. window() on a controller with no window returns null and does not throw. A window adopted after that null call still produces didLoad on the next window() call.

@@ -1,10 +1,12 @@
 /*
- * Ties one NSWindow built from a nib form to an optional NSDocument and passes that window's
- * events on to the document. initWithWindowNibName gets form code from the application's nib
- * factory and wraps it in a new NSWindow whose next responder is this controller. It then runs the
- * form's initialize while lazy loading is held off. The first later call to window() runs
- * LoadWindow, which awakes the nib's objects, then the window, then its unawakened subviews and
- * finally the controller, before windowDidLoad. Activating the window marks its document as the
+ * Ties one NSWindow, either built from a nib form or adopted already built, to an optional
+ * NSDocument and passes that window's events on to the document. initWithWindowNibName gets form
+ * code from the application's nib factory and wraps it in a new NSWindow whose next responder is
+ * this controller. It then runs the form's initialize while lazy loading is held off.
+ * initWithWindow instead adopts an existing window with the same hookup and no nib. The first
+ * later call to window() runs LoadWindow, which awakes the nib's objects when there is a nib, then
+ * the window, then its unawakened subviews and finally the controller, before windowDidLoad.
+ * Activating the window marks its document as the
  * application's active one, and close, save and name queries go to the document only when the
  * sender is this controller's window.
  */
@@ -34,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// The nib name given to initWithWindowNibName, or null for a controller that adopted its
+		/// window through initWithWindow.
+		/// </summary>
+		public string windowNibName()
+		{
+			return _windowNibName;
+		}
+
+		/// <summary>
 		/// The old window's Activated handler is removed only when a non-null window replaces it;
 		/// assigning null leaves that subscription in place.
 		/// </summary>
@@ -50,6 +61,18 @@
 				_window._window.Activated += new EventHandler(_window_Activated);
 		}
 
+		/// <summary>
+		/// Makes window this controller's window and wires it the same way for both initializers:
+		/// the Activated subscription from setWindow, this controller as next responder, and the
+		/// windowWillClose observer.
+		/// </summary>
+		private void attachWindow(NSWindow window)
+		{
+			setWindow(window);
+			_window.setNextResponder(this);
+			NSNotificationCenter.defaultCenter().addObserver(this, new NotificationEvent(windowWillClose), Constants_NS.NSWindowWillCloseNotification, _window);
+		}
+
 		public override void setMenu(NSMenu aMenu)
 		{
 			if (_window != null)
@@ -115,11 +138,12 @@
 
 		/// <summary>
 		/// Loads lazily: the first call outside initWithWindowNibName triggers the awake sequence,
-		/// and later calls just return the window.
+		/// and later calls just return the window. A controller that has no window yet returns null
+		/// and stays unloaded, so a window adopted later still gets the full sequence.
 		/// </summary>
 		public virtual NSWindow window()
 		{
-			if (!_blnWindowIsLoaded && !_inInitWithNibName)
+			if (!_blnWindowIsLoaded && !_inInitWithNibName && _window != null)
 				LoadWindow();
 			return _window;
 		}
@@ -131,7 +155,9 @@
 
 			NSNotificationCenter.defaultCenter().addObserver(this, new NotificationEvent(windowDidResize), Constants_NS.NSWindowDidResizeNotification, _window);
 
-			ArrayList freezeDriedObjects = _formCode.GetAllFreezeDriedObjects();
+			// A controller that adopted its window through initWithWindow has no nib form, so
+			// there are no freeze-dried objects to awaken.
+			ArrayList freezeDriedObjects = (_formCode != null) ? _formCode.GetAllFreezeDriedObjects() : null;
 			if (freezeDriedObjects != null)
 			{
 				// The controller itself is skipped here because it is awakened last, after the
@@ -166,17 +192,28 @@
 			// The factory receives this controller as parent; the result must also implement
 			// INibCodeSheet, as the casts below require.
 			_formCode = NSApplication.NSApp.nibFactory().CreateNibFormObject(_windowNibName, this);
-			// A window already set through setWindow is kept; only when none exists is one built
-			// from the form and hooked to windowWillClose.
+			// A window already set through setWindow or initWithWindow is kept; only when none
+			// exists is one built from the form and hooked up through attachWindow.
 			if (_window == null)
-			{
-				setWindow(new NSWindow((INibCodeSheet)_formCode, this));
-				_window.setNextResponder(this);
-				NSNotificationCenter.defaultCenter().addObserver(this, new NotificationEvent(windowWillClose), Constants_NS.NSWindowWillCloseNotification, _window);
-			}
+				attachWindow(new NSWindow((INibCodeSheet)_formCode, this));
 			_inInitWithNibName = true;
 			((INibCodeSheet)_formCode).initialize(this);
 			_inInitWithNibName = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Adopts a window that was built elsewhere instead of loading one from a nib. The window
+		/// is hooked up exactly like one built by initWithWindowNibName, and its awake sequence
+		/// still runs on the first call to window(). The window should have been created with this
+		/// controller, since NSWindow sends its save and close questions to the controller it was
+		/// built with. A null window leaves the controller without a window, and a window that is
+		/// already set is kept, as initWithWindowNibName does.
+		/// </summary>
+		public virtual NSWindowController initWithWindow(NSWindow window)
+		{
+			if (_window == null && window != null)
+				attachWindow(window);
 			return this;
 		}
 		public virtual void showWindow(NSObject sender)
